Report columns from a GraphQL source only get a real .NET type for String, Int and Binary. Decimal numbers, booleans, IDs, whole numbers inferred from plain JSON, and enum fields all end up as untyped object, so a report cannot treat them as numbers, flags or text. Give these fields fitting types, with enum fields reported as String. Names that are typed today must keep their type.

GetDataType recognises exactly three names, "String", "Int" and "Binary", and everything else reaches the final return of typeof(object). That leaves out three of GraphQL's own built-in scalars: Float, Boolean and ID. The existing comment even says so. Both GraphQLColumn and GraphQLTableColumn set their DataType straight from this method, so the gap lands directly on the columns. The names "Integer" and "Double", which this helper infers from plain JSON values, have no case either.

Enums fail for a different reason. ExtractTypeName unwraps NON_NULL and LIST and then returns whatever name it finds, so an enum field yields the name of the enum. Take {kind:NON_NULL, ofType:{kind:ENUM, name:"OrderStatus"}}: today that gives "OrderStatus", and GetDataType turns it into object. No list of names in GetDataType could catch this, because every schema picks its own enum names. The kind is only known while the type description is being read, so that is where I answer "String". The same input then gives "String", and from there typeof(string). I write the method as a switch over the kind, with NON_NULL and LIST still recursing as they do now, so an enum inside a list or a non-null wrapper is found too.

For the scalars, extra cases in the present switch are enough. "Float" gives object today and double afterwards, and "Double" joins it. "Boolean" becomes bool. "ID" becomes string, because GraphQL serializes IDs as strings even when they look numeric, and treating them as numbers would lose leading zeros. "Integer" deserves more care than "Int": a GraphQL Int is 32 bit by definition, but a whole number inferred from JSON can be 64 bit, so I map it to long. Mapping it to int would look tidier and would be wrong for a value such as 3000000000.

Matching stays case-sensitive, so "float" still gives object, and so does a custom scalar such as "DateTime". I leave dates alone on purpose: their text format is up to each server, and a guessed type would be worse than none. The comment above the switch becomes false and has to be rewritten. One thing still has to be checked: a Float field whose JSON value is a bare 3 probably arrives from the parser as an integer, so whatever fills the columns should cope with an integer value in a double column. Any code that relies on getting an enum's own name as the field type would also notice the difference; that is probably nobody, but it is worth a search.

Tests should pin each name to its type, including "Int" to int next to "Integer" to long, and keep "String" and "Binary" where they are. An unknown name should still give object. For type descriptions, a bare enum, a non-null enum and a list of enums should all give "String", while a wrapped OBJECT named "Order" should still give "Order".

@@ -58,14 +58,25 @@
 
         public static Type GetDataType(string graphqlDataType)
         {
-            // Only three scalar names are mapped, and they are matched case-sensitively; "Float",
-            // "Boolean" or "ID" fall through to object.
+            // Names are matched case-sensitively. Besides the built-in GraphQL scalars this covers
+            // "Integer" and "Double", which ExtractFieldType infers from plain JSON values. Any
+            // other name, such as a custom date scalar, falls through to object.
             switch (graphqlDataType)
             {
                 case "String":
+                // GraphQL serializes an ID as a string, even when it looks numeric.
+                case "ID":
                     return typeof(string);
                 case "Int":
                     return typeof(int);
+                // Unlike "Int", an inferred whole number may need 64 bits.
+                case "Integer":
+                    return typeof(long);
+                case "Float":
+                case "Double":
+                    return typeof(double);
+                case "Boolean":
+                    return typeof(bool);
                 case "Binary":
                     return typeof(byte[]);
             }
@@ -103,9 +114,16 @@
         {
             // For example, {kind:NON_NULL, ofType:{kind:LIST, ofType:{kind:OBJECT, name:"Order"}}}
             // is unwrapped twice and returns "Order".
-            if (type["kind"].ToString().Equals("NON_NULL", StringComparison.Ordinal) ||
-                type["kind"].ToString().Equals("LIST", StringComparison.Ordinal))
-                return ExtractTypeName(type["ofType"]);
+            switch (type["kind"].ToString())
+            {
+                case "NON_NULL":
+                case "LIST":
+                    return ExtractTypeName(type["ofType"]);
+                case "ENUM":
+                    // Enum values arrive as plain strings, whatever name the schema gives the enum.
+                    return "String";
+            }
+
             return type["name"].ToString();
         }
 
